When a selected account has a zero opening balance and nothing under additions or deductions, the cost centre summary drops its whole section without a word. A reader cannot tell whether the account was nil or was never selected. Let the user choose to have such accounts printed like any other. Reports must come out as they do today unless that choice is made.

At the end of each account there is a test on three values: lFca.Opng_Bal, dblOpAmt and dblCrTot. If all three are exactly zero, the Print flags of the account's tables are switched off and the section disappears, merged T-format table included. That is a sensible default for a long list of accounts, but it cannot be turned off. Someone who picks an account precisely to confirm that it is nil gets no trace of it, which looks the same as having forgotten to select it.

The tables are already filled when this test runs, so nothing has to be built specially for a nil account. All that is needed is a way not to hide them. I add a boolean option beside CCS_NetTotal, with the same Browsable and CheckBox attributes, and let it veto the hiding. The other route would be to replace the hidden section with a single "nil" line, but that needs its own layout for both formats and gives the reader less than the ordinary section. Filtering the accounts before the report starts would not work either, because the totals are only known once the account has been processed.

Take an account with Opng_Bal 0, dblOpAmt 0 and dblCrTot 0. Under the present condition the result is true and the tables are hidden. Under the new one, with the option off, lIsNilAcc is true, the option does not veto, and the tables are hidden just the same. With the option on, the condition is false and the section stays printed. Now take an account with Opng_Bal 0 and dblCrTot 500: the present test is already false, lIsNilAcc is false too, and the section prints whichever way the option is set.

Two cases deserve care. In net mode a head whose credits and debits cancel adds nothing to either total, so an account made up only of such heads also counts as nil; the option brings those back as well, which is useful because they did have activity. The second is paging: a nil account that is shown no longer takes the hiding branch, so it follows the same path as other accounts, including the page break when each account starts on a new page. I want that, since a printed section should page like its neighbours. I keep the exact comparisons with zero, because loosening them would change which accounts vanish today.

The field defaults to false, so the report manager, which builds the options through the constructor and passes them to the options form, needs no change. The form probably picks up the new check box from the attributes, as it does for its neighbours, but that and any caption text still have to be checked. A test should pin down three things: a nil account is hidden by default, the same account is printed in both layouts with the option on, and an account with movement is unaffected by the setting.

@@ -1,6 +1,7 @@
 /*
  * Builds a cost centre summary report for each selected account. RoCostCntrSmry holds the user's
- * choices: year, T-format or control layout, page break per account, net or gross totals, and the
+ * choices: year, T-format or control layout, page break per account, net or gross totals, whether
+ * accounts with no balance and no movement are printed, and the
  * date range. Rep_FaCostSmmry reads those options and the FaHelper data. For each account it
  * groups the account's transactions into per-account summaries and spreads them over opening,
  * additions, deductions and closing tables. In T-format it then merges the two side tables into
@@ -47,6 +48,11 @@
         bool mCCS_Tformat = false;
         bool mCCS_AccOnNewPg = false;
         bool mCCS_NetTotal = true;
+        /// <summary>
+        /// Off by default, so selected accounts without an opening balance or any movement are
+        /// left out of the report.
+        /// </summary>
+        bool mCCS_ShowNilAccs = false;
 
         /// <summary>
         /// The stored range is only used while CCS_Year is not eYear.Next.
@@ -108,6 +114,13 @@
         {
             get { return mCCS_NetTotal; }
             set { mCCS_NetTotal = value; }
+        }
+        [Browsable(true), CheckBox()]
+        public bool CCS_ShowNilAccs
+        {
+            // When true, a selected account is printed even if it has nothing to show.
+            get { return mCCS_ShowNilAccs; }
+            set { mCCS_ShowNilAccs = value; }
         }
         //
         public DateTime DateFrom
@@ -477,10 +490,15 @@
                     rr[3].TotalCell = RTotals.Rows;
 
                 }
-                // An account with an exactly zero opening balance and nothing printed under
-                // additions or deductions is hidden entirely, including the merged T-format table.
-                // A profit share alone is enough to keep it.
-                if (lFca.Opng_Bal == 0 && dblOpAmt == 0 && dblCrTot == 0)
+                // A nil account has an exactly zero opening balance and nothing printed under
+                // additions or deductions. In net mode, heads whose credits and debits cancel add
+                // nothing to either total. A profit share alone is enough to make it non-nil.
+                bool lIsNilAcc = lFca.Opng_Bal == 0 && dblOpAmt == 0 && dblCrTot == 0;
+
+                // Nil accounts are hidden entirely, including the merged T-format table, unless
+                // the user asked to see them. A nil account that is shown takes the else branch,
+                // so it gets its page break like any other account.
+                if (lIsNilAcc && !mRepOptions.CCS_ShowNilAccs)
                 {
                     iTblOb.Print = false;
                     iTblDr.Print = false;
